A market trade does not stop for everyone in the group when it stops. While the task is paused, or while the main character waits for storage space, the trader keeps playing its working animation. The helper characters meanwhile count their share of the duration without regard to pauses and walk off before the goods are delivered. A paused or stalled trade should look and behave stalled. The trader should stand still until work resumes, and every character in the group should stay until the main character has actually delivered. Otherwise the market misleads players about what is happening.

The work phase of Use has two paths. The main character in a group drives the task. It counts the timer down only while taskProgress.Paused is false, redraws the work bar each frame, then blocks in a loop until GameResourceManager can add the action's GiveResources, and only then fills the worker's backpack and cleans up. A non-main character takes a much simpler path. It runs its own copy of the timer in a for loop that subtracts DeltaTimeWork every frame with no pause check. When the timer drops below zero it calls RemoveSendedCharacters and ends.

So the two paths disagree about time. If the task is paused for three seconds of a ten-second trade, the main character's timer stands still for those three seconds and it finishes after about thirteen seconds of work time. The helpers run out at about ten and leave. The mismatch grows when storage is full. The main character may wait any length of time in the CanAddResources loop, but the helpers are long gone by then. With a ten-second trade and five seconds stuck on full storage, the helpers leave at ten and the delivery happens at fifteen. To the player the market looks half-abandoned while it still claims to be busy. That is exactly the state StuckWithFullStorage exists to report.

The trader animation has the same blind spot. UseBegin sets the "Works" bool on traderAnimator for work actions, and nothing touches it again until UseEnd runs after delivery. A pause or a full-storage stall leaves the trader visibly working. Meanwhile the bar shows the no-place icon and the notification and "no_enough_capacity" sound have fired. The animation contradicts the rest of the feedback.

I want one rule for the whole group. A paused or stalled trade is stalled for the helpers and for the trader as well as for the main character's timer. For the helpers that means two things. Their countdown should honour taskProgress.Paused the way the main loop does. Once their countdown is done, they should not leave until the main character of their group has delivered.

To wait for the delivery, a helper needs something it can observe. I considered reusing the existing bookkeeping, such as watching CountWaitingCharacters drop to zero after the main character calls SetWaitingCharacters(action, 0). But that count is shared with characters arriving for the next trade. A fresh arrival calls AddWaitingCharacters and bumps it straight back up, so a helper polling it could miss the reset. The same goes for the sent-characters list, which the helpers themselves modify. I also considered a per-action "finished" flag. That needs someone to clear it, and nobody knows which helper is the last one to read it.

A per-action counter of completed trades avoids both problems. Every character reads the counter for its action when it enters Use. The main character increments it once delivery and the backpack fill are done, just before it resets the waiting count and clears the sent characters. A helper leaves as soon as the counter differs from the value it read on arrival. Nothing ever has to be reset. The dictionary holds one int per action the market has completed, and actions are a small fixed set per building, so its size stays bounded. A small private lookup returns zero for an action that has never finished, which keeps the first trade simple.

The counter gives correct grouping only as far as groups for one action do not overlap in time. A character arriving for a second trade while the first group's main character is still stuck would read the old counter value and leave when the first group delivers. The existing code already conflates such arrivals, because the main character zeroes the waiting count for the action at the end. I treat that as the same pre-existing assumption rather than something to solve here.

Ordering at the end also matters. The main character does not yield after it bumps the counter. It runs SetWaitingCharacters, ClearSendedCharacters, PlayOnEndUse, UseEnd, RemoveTaskProgress and the GUI refresh all in the same step. A helper sees the new counter value on its next resume, so its own RemoveSendedCharacters call now comes after ClearSendedCharacters has already emptied the list for that action. Today the helpers remove themselves before the clear. Removing a character that is already gone is probably a harmless no-op, but that still has to be checked against the implementation of RemoveSendedCharacters.

The helpers' pause check reads taskProgress, which each character obtains with GetTaskProgress(action). That is probably the same object for every character on the same action, since the main loop writes Time into it and the bar reads Icon from it. If it were not shared, the helpers would never see a pause, and I would want to confirm that before relying on it. After the main character calls RemoveTaskProgress, the helpers still hold their reference. By then they are past the pause-aware countdown and only watch the counter, so a stale reference does no harm.

For the trader, I pull the animator call into one private helper that takes the action and a bool. It applies the same WorkBuildingAction check that UseBegin and UseEnd use today. UseBegin keeps playing "work_market" for work actions and then switches the trader on through the helper. UseEnd switches it off through the helper. Behaviour for non-work actions is unchanged because the helper ignores them. In the main countdown I track whether the trader is currently shown as working. I only call the animator when that disagrees with the pause state: off when a pause starts, on when it ends. This avoids setting the bool every frame.

In the full-storage loop I switch the trader off inside the block that already fires the notification and sound once per wait. That keeps all stall feedback in one place. There is no need to switch it back on afterwards, because once storage frees up the code goes straight to delivery and UseEnd, which turns it off anyway. If the final countdown frame happens to flip the trader off because a pause starts on that very frame, the end state is still off, which is correct.

Nothing a caller sees changes in kind. ObjectActions, StuckWithFullStorage and the overridden UseBegin and UseEnd keep their signatures. Other code that treats MarketObject specially or fetches it from the block controller gets the same object and members. The timing of the notification, the sound, the work bar and the backpack fill are all as before. The only observable differences are the intended ones. Helpers stay longer when there are pauses or stalls, and the trader idles during them. The header comment and the comment above the non-main branch describe the old helper behaviour, so both need to say what the code now does.

A test should pin down four things. First, a group whose task is paused partway keeps its helpers until the main character finishes. With a duration of ten and a pause of three, nobody should leave before about thirteen. Second, a helper whose countdown ends while the main character is stuck on full storage stays until storage frees and the backpack is filled. Third, "Works" on the trader animator goes false when the task pauses, true when it resumes, false on the first full-storage frame, and false after completion. Fourth, a second trade of the same action after the first has finished still releases its helpers exactly once, which checks that the counter needs no reset. A non-work action should leave the animator untouched throughout.

@@ -2,7 +2,8 @@
  * Market building that runs trade actions as coroutines and hands the traded resources to the
  * working character. Use waits for enough characters and counts down the work timer while UseBegin
  * and UseEnd toggle the trader animation. It then waits until storage can accept GiveResources
- * before delivering.
+ * before delivering. The trader stands still while the task is paused or stuck on full storage,
+ * and helper characters stay at the market until the main character has delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,16 @@
 	/// </summary>
 	public bool StuckWithFullStorage { get; set; }
 
+	/// <summary>
+	/// Number of finished trades per action. Helpers remember the value when they arrive and stay
+	/// until the main character of their group raises it after delivery, so it never needs a reset.
+	/// </summary>
+	private Dictionary<BaseObjectAction, int> completedTrades = new Dictionary<BaseObjectAction, int>();
+
 	protected override IEnumerator Use(bool mainInGroup, BaseCharacter character, BaseObjectAction action) {
 		ObjectTaskProgress taskProgress = GetTaskProgress(action);
+		// Remembered on arrival so a helper can tell when its group's trade has been delivered.
+		int tradesBefore = CompletedTrades(action);
 		AddWaitingCharacters(action, 1);
 		// Each arriving character is counted, and all of them wait until the action's required
 		// character count is met.
@@ -48,10 +57,16 @@
 		}
 		float durationWork = LocalSingletonBehaviour<GameManager>.I.GetFinishActionDurationWork(action.Duration);
 		float timer = durationWork;
-		// Non-main characters only spend the duration and leave; the main one drives progress, UI
-		// and the result.
+		// Non-main characters spend the duration, frozen by pauses like the main one, and then stay
+		// until the main character has delivered; the main one drives progress, UI and the result.
 		if (!mainInGroup) {
-			for (; timer >= 0; timer -= DeltaTimeWork) {
+			while (timer >= 0) {
+				if (!taskProgress.Paused) {
+					timer -= DeltaTimeWork;
+				}
+				yield return null;
+			}
+			while (CompletedTrades(action) == tradesBefore) {
 				yield return null;
 			}
 			RemoveSendedCharacters(action, character);
@@ -62,11 +77,17 @@
 			WorkBar.gameObject.SetActive(true);
 		}
 		LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
+		bool traderWorks = true;
 		while (timer >= 0) {
 			// A paused task freezes the timer entirely, though the bar keeps being redrawn.
 			if (!taskProgress.Paused) {
 				timer -= DeltaTimeWork;
 				taskProgress.Time = durationWork - timer;
+			}
+			// The trader stands still while the task is paused and resumes working with it.
+			if (traderWorks == taskProgress.Paused) {
+				traderWorks = !taskProgress.Paused;
+				SetTraderWorking(action, traderWorks);
 			}
 			if (durationWork > 1f) {
 				WorkBar.UpdateBar(null, taskProgress.Icon, durationWork - timer, durationWork);
@@ -82,6 +103,8 @@
 				NotificationCenter.DefaultCenter().PostNotification(this, "NoResourcePlace");
 				AudioWrapper.I.PlaySfx("no_enough_capacity");
 				noResourcesPlaceSfx = true;
+				// The trader idles while the goods have nowhere to go; UseEnd keeps it off afterwards.
+				SetTraderWorking(action, false);
 			}
 			WorkBar.UpdateBar(noPlaceForResourceWorkbarIcon, taskProgress.Icon, durationWork - timer, durationWork);
 			yield return null;
@@ -102,6 +125,8 @@
 			});
 		}
 		LocalSingletonBehaviour<LevelTaskPingController>.I.DisablePin(this);
+		// Releases the helpers of this group, who wait for the delivery before leaving.
+		completedTrades[action] = CompletedTrades(action) + 1;
 		SetWaitingCharacters(action, 0);
 		ClearSendedCharacters(action);
 		PlayOnEndUse(pos);
@@ -114,15 +139,28 @@
 	protected override void UseBegin (BaseObjectAction action) {
 		if (action is WorkBuildingAction) {
             AudioWrapper.I.PlaySfx("work_market");
-            // Only work actions start the trader animation, and UseEnd stops it for the same
-            // action type.
-            traderAnimator.SetBool("Works", true);
 		}
+		// Only work actions start the trader animation, and UseEnd stops it for the same
+		// action type.
+		SetTraderWorking(action, true);
 	}
 
 	protected override void UseEnd(BaseObjectAction action) {
+		SetTraderWorking(action, false);
+	}
+
+	/// <summary>
+	/// Turns the trader animation on or off for work actions; other actions leave it untouched.
+	/// </summary>
+	private void SetTraderWorking(BaseObjectAction action, bool works) {
         if (action is WorkBuildingAction) {
-            traderAnimator.SetBool("Works", false);
+            traderAnimator.SetBool("Works", works);
         }
 	}
+
+	private int CompletedTrades(BaseObjectAction action) {
+		int count;
+		completedTrades.TryGetValue(action, out count);
+		return count;
+	}
 }
